Drawing the plan layout into Revit slows down noticeably as the number of members per floor grows. In the loops that draw shades and common walls, every element looks up the same family symbol again and reads the same view level's elevation twice. When member values are copied into wall instances, each instance parameter's name is fetched from Revit again for every one of the 21 name checks. The drawing should do this per-element work once where the answer cannot change. The placed elements, their parameter values and the error behaviour must stay exactly as they are today.

DrawToPlane_Rev walks every floor and opens three transactions per floor. Most of the time goes into three inner loops: one over wall members, one over shade members and one over common walls. Each loop body makes several calls into the Revit API. Those calls cross into native code, so their cost grows with the number of members rather than staying constant per floor. That makes these loop bodies the hot path.

Start with the shade loop. Each pass runs Doc.GetElement(FamilySymId_SHADE) and casts the result to FamilySymbol. The id is a field that nothing inside the method reassigns, and creating instances does not remove the symbol, so every pass gets the same answer. The line endpoints then read this.Floor_Rev[i].view_Rev.GenLevel.Elevation twice, once for the start point and once for the end. GenLevel has to resolve the view's level and Elevation reads it, and the result is the same for the whole floor. The common wall loop has the same shape, with FamilySymId_COMWALL in place of the shade id. For a floor with 40 shades this comes to 40 symbol lookups and 80 level-and-elevation reads, where one of each would be enough.

The wall member loop has a different cost. When wall_001001.boo_Num3 is true, it iterates famIns.Parameters and runs 21 independent if statements, one for each of the names 编号, B to B4, H to H5, the seven connection flags, IFZU1 and IFZU2. Each if calls para.Definition.Name again. Definition is an API object and Name is a property read through it, so a parameter's name is fetched 21 times even though one read would do. For a family instance with, say, 60 parameters, that is 1260 name reads per wall member, and the member count multiplies it. With a local string read once per parameter, the same instance costs 60 reads and 1260 managed string comparisons. Those comparisons are cheap.

For the parameter pass I keep the existing structure and only read Definition.Name into a local at the top of the foreach. I considered a switch on the name, and also fetching each wanted parameter directly with GetParameters by name. The comment above the loop promises two things: a name the family lacks is simply never matched, and if two parameters share a name, both receive the value. The series of independent ifs over a cached name keeps both promises with no room for doubt. A switch would also keep them, but it would rewrite every branch body for no extra gain. Direct lookups would change the order in which values are written, and parameters that share a name could end up written in a different order. The existing comment about name matching stays true as written.

The branch taken when boo_Num3 is false has the same pattern with about seventy comparisons, so it would gain even more. I am deliberately not touching it in this pass. It is a large mechanical rewrite of its own, it is easier to review on its own, and nothing about the true branch depends on it.

For the shade and common wall loops, I considered reading the symbol and the elevation once at the top of the floor, before the three transactions. That would change behaviour. Today a floor whose ShadeMemberNum_Rev and CommonWallNum_Rev are both 0 never evaluates view_Rev.GenLevel and never touches FamilySymId_SHADE or FamilySymId_COMWALL. A view without a generating level, or an unusable shade id, goes unnoticed as long as there is nothing to draw. Hoisting the reads unconditionally would make such floors throw where they now succeed. So I declare the symbol and the elevation before each loop, with null and 0 as placeholders, and fill them inside the body when k == 1. The loop always starts at 1, so the first pass sets them and later passes reuse them. If the loop does not run, nothing is read, just as today.

The placeholders are never observed. Both are set on the first pass, before CreateBound and NewFamilyInstance use them, and they are not read after the loop. I keep them inside the using block of their own transaction, so each floor reads afresh. That matters because view_Rev and its level differ from floor to floor.

Failure cases stay the same in substance. If FamilySymId_SHADE does not resolve, the as cast yields null and NewFamilyInstance throws on the first shade, as it does now. If GenLevel is null, reading the elevation throws a NullReferenceException on the first pass, as now. There is one small difference in ordering. On the first pass the elevation is now read before ShadeMember_Rev[1].Stx is indexed, where it used to come after. So a floor that has both a missing level and a missing first shade entry reports the null level rather than the index failure. Either way the open transaction rolls back when its using block disposes it, and earlier floors stay committed.

Consider a shade from (0, 0) to (6096, 0) on a level at elevation 10 feet. Today the line runs from (0, 0, 10) to (20, 0, 10), with 10 read twice from the level. With the new lines, shadeElevation is 10 from the first pass and the line is the same, from (0, 0, 10) to (20, 0, 10). The second shade on that floor gets the same symbol and elevation without asking Revit again. For a wall member whose type sets B to 600, the B parameter still receives about 1.9685 feet. Only the number of name reads behind that write changes.

Some comments need mending. The shade comment says the same symbol id is looked up on every pass, which stops being true, so I rewrite it to say the symbol and the level are read once on the first pass. I also keep the sentence that FamilySymId_SHADE must resolve to a FamilySymbol. The common wall loop gets a short matching note. The comment about endpoints sitting at the view level's elevation stays true, because the cached value is exactly that elevation.

A test of DrawToPlane_Rev on a floor with several shades and common walls should check four things. Every created instance's id is written back to FamilyInsId_P. Every line lies at the view level's elevation. Each shade's 上层柱墙宽度 equals its Width divided by 304.8. Each common wall keeps its 名称. A second floor on a different level should get its own elevation, not the first floor's. A floor with no shades and no common walls, on a view whose level cannot be resolved, should still draw its wall members without throwing. For the boo_Num3 true branch, the test should confirm that B, H, the connection flags and IFZU1/IFZU2 hold the same values as before.

@@ -181,97 +181,100 @@
                                 // receive the value.
                                 foreach (Parameter para in famIns.Parameters)
                                 {
-                                    if (para.Definition.Name == "编号")
+                                    // The name is read from Revit once per parameter instead of
+                                    // once for every comparison below.
+                                    string paraName = para.Definition.Name;
+                                    if (paraName == "编号")
                                     {
                                         // Set picks its overload from the argument type, so
                                         // MemberName goes in through the string overload.
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].MemberName);
                                     }
 
-                                    if (para.Definition.Name == "B")
+                                    if (paraName == "B")
                                     {
                                         // Every dimension from B to B4 and H to H5 is divided by
                                         // 304.8 to turn millimetres into feet; a width of 600
                                         // becomes about 1.9685.
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.B / 304.8);
                                     }
-                                    if (para.Definition.Name == "B1")
+                                    if (paraName == "B1")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.B1 / 304.8);
                                     }
-                                    if (para.Definition.Name == "B2")
+                                    if (paraName == "B2")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.B2 / 304.8);
                                     }
-                                    if (para.Definition.Name == "B3")
+                                    if (paraName == "B3")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.B3 / 304.8);
                                     }
-                                    if (para.Definition.Name == "B4")
+                                    if (paraName == "B4")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.B4 / 304.8);
                                     }
-                                    if (para.Definition.Name == "H")
+                                    if (paraName == "H")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H / 304.8);
                                     }
-                                    if (para.Definition.Name == "H1")
+                                    if (paraName == "H1")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H1 / 304.8);
                                     }
-                                    if (para.Definition.Name == "H2")
+                                    if (paraName == "H2")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H2 / 304.8);
                                     }
-                                    if (para.Definition.Name == "H3")
+                                    if (paraName == "H3")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H3 / 304.8);
                                     }
-                                    if (para.Definition.Name == "H4")
+                                    if (paraName == "H4")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H4 / 304.8);
                                     }
-                                    if (para.Definition.Name == "H5")
+                                    if (paraName == "H5")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.H5 / 304.8);
                                     }
-                                    if (para.Definition.Name == "左连")
+                                    if (paraName == "左连")
                                     {
                                         // The ifLink values are passed through without unit
                                         // conversion, and the Set overload used follows their
                                         // declared type.
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_L);
                                     }
-                                    if (para.Definition.Name == "右连")
+                                    if (paraName == "右连")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_R);
                                     }
-                                    if (para.Definition.Name == "上连")
+                                    if (paraName == "上连")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_U);
                                     }
-                                    if (para.Definition.Name == "下连")
+                                    if (paraName == "下连")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_D);
                                     }
-                                    if (para.Definition.Name == "中连上")
+                                    if (paraName == "中连上")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_MU);
                                     }
-                                    if (para.Definition.Name == "中连下")
+                                    if (paraName == "中连下")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_MD);
                                     }
-                                    if (para.Definition.Name == "右连下")
+                                    if (paraName == "右连下")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.ifLink_RD);
                                     }
-                                    if (para.Definition.Name == "IFZU1")
+                                    if (paraName == "IFZU1")
                                     {
                                         // IFZU1 and IFZU2 are written only in this branch.
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.IfZu1);
                                     }
-                                    if (para.Definition.Name == "IFZU2")
+                                    if (paraName == "IFZU2")
                                     {
                                         para.Set(this.Floor_Rev[i].WallMember_Rev[j].WallMemberType.IfZu2);
                                     }
@@ -595,21 +598,29 @@
                     options.SetClearAfterRollback(true);
                     tempTrans.SetFailureHandlingOptions(options);
                     tempTrans.Start();
+                    // The symbol and the level elevation are the same for every shade on this
+                    // floor, so they are read once, on the first pass. A floor without shades
+                    // still never touches FamilySymId_SHADE or the view's level.
+                    FamilySymbol shade_FS = null;
+                    double shadeElevation = 0;
                     // Shade members are 1-based, running from 1 through ShadeMemberNum_Rev.
                     for (int k = 1; k <= this.Floor_Rev[i].ShadeMemberNum_Rev; k++)
                     {
-                        // The same symbol id is looked up on every pass, and the result goes
-                        // straight to NewFamilyInstance, so FamilySymId_SHADE must resolve to a
-                        // FamilySymbol.
-                        FamilySymbol shade_FS = Doc.GetElement(FamilySymId_SHADE) as FamilySymbol;
+                        // The symbol goes straight to NewFamilyInstance, so FamilySymId_SHADE
+                        // must resolve to a FamilySymbol.
+                        if (k == 1)
+                        {
+                            shade_FS = Doc.GetElement(FamilySymId_SHADE) as FamilySymbol;
+                            shadeElevation = this.Floor_Rev[i].view_Rev.GenLevel.Elevation;
+                        }
                         // Both ends sit at the elevation of the view's generating level, so the
                         // line is horizontal in that level's plane, and the coordinates are
                         // millimetres divided by 304.8. A shade from (0, 0) to (6096, 0) gives a
                         // 20-foot line along X. Equal start and end points make a line too short
                         // for CreateBound, which then throws.
                         Autodesk.Revit.DB.Line shadeline = Autodesk.Revit.DB.Line.CreateBound(
-                            new XYZ(this.Floor_Rev[i].ShadeMember_Rev[k].Stx / 304.8, this.Floor_Rev[i].ShadeMember_Rev[k].Sty / 304.8, this.Floor_Rev[i].view_Rev.GenLevel.Elevation),
-                            new XYZ(this.Floor_Rev[i].ShadeMember_Rev[k].Endx / 304.8, this.Floor_Rev[i].ShadeMember_Rev[k].Endy / 304.8, this.Floor_Rev[i].view_Rev.GenLevel.Elevation));
+                            new XYZ(this.Floor_Rev[i].ShadeMember_Rev[k].Stx / 304.8, this.Floor_Rev[i].ShadeMember_Rev[k].Sty / 304.8, shadeElevation),
+                            new XYZ(this.Floor_Rev[i].ShadeMember_Rev[k].Endx / 304.8, this.Floor_Rev[i].ShadeMember_Rev[k].Endy / 304.8, shadeElevation));
                         // The line overload places a line-based instance in the floor view, and
                         // its length follows the line.
                         FamilyInstance shade_DX = Doc.Create.NewFamilyInstance(shadeline, shade_FS, this.Floor_Rev[i].view_Rev);
@@ -636,15 +647,23 @@
                     // needs an open transaction.
                     tempTrans.Start();
 
+                    // As with shades, the symbol and the level elevation are read once, on the
+                    // first pass, and only when the floor has common walls.
+                    FamilySymbol commonwall_FS = null;
+                    double commonWallElevation = 0;
                     // Common walls are 1-based, running from 1 through CommonWallNum_Rev.
                     for (int k = 1; k <= this.Floor_Rev[i].CommonWallNum_Rev; k++)
                     {
-                        FamilySymbol commonwall_FS = Doc.GetElement(FamilySymId_COMWALL) as FamilySymbol;
+                        if (k == 1)
+                        {
+                            commonwall_FS = Doc.GetElement(FamilySymId_COMWALL) as FamilySymbol;
+                            commonWallElevation = this.Floor_Rev[i].view_Rev.GenLevel.Elevation;
+                        }
                         // The endpoints are built exactly as for shades: millimetres divided by
                         // 304.8, with Z at the view level's elevation.
                         Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(
-                            new XYZ(this.Floor_Rev[i].CommonWall_Rev[k].Stx / 304.8, this.Floor_Rev[i].CommonWall_Rev[k].Sty / 304.8, this.Floor_Rev[i].view_Rev.GenLevel.Elevation),
-                            new XYZ(this.Floor_Rev[i].CommonWall_Rev[k].Endx / 304.8, this.Floor_Rev[i].CommonWall_Rev[k].Endy / 304.8, this.Floor_Rev[i].view_Rev.GenLevel.Elevation));
+                            new XYZ(this.Floor_Rev[i].CommonWall_Rev[k].Stx / 304.8, this.Floor_Rev[i].CommonWall_Rev[k].Sty / 304.8, commonWallElevation),
+                            new XYZ(this.Floor_Rev[i].CommonWall_Rev[k].Endx / 304.8, this.Floor_Rev[i].CommonWall_Rev[k].Endy / 304.8, commonWallElevation));
                         FamilyInstance commonwall_DX = Doc.Create.NewFamilyInstance(line, commonwall_FS, this.Floor_Rev[i].view_Rev);
                         this.Floor_Rev[i].CommonWall_Rev[k].FamilyInsId_P = commonwall_DX.Id;
 
